The component lets code react to 3D collision and trigger messages by assigning a delegate, but it offers nothing for the 2D physics equivalents. A sprite-based object with a 2D collider or rigidbody cannot use it to react to contacts. Callers have to fall back to writing a subclass. The component should forward the 2D collision and trigger messages the same way it forwards the 3D ones.

Today the component declares one public delegate field per message it forwards. Each field starts as an empty lambda, and a protected virtual method with the name Unity looks for does nothing but invoke that field. For contacts there are `OnCollisionEnter/Stay/Exit` taking a `Collision` and `OnTriggerEnter/Stay/Exit` taking a `Collider`. Unity only sends those messages for 3D physics. 2D physics sends differently named messages, `OnCollisionEnter2D` and the rest, with `Collision2D` and `Collider2D` arguments. The component defines none of them, so on an object with a `BoxCollider2D` the engine finds no receiver and the contact is silently dropped. That is a gap in the component's own job of replacing subclasses with assignable hooks.

The obvious fix is to mirror the existing pattern exactly. I add six fields, `OnCollisionEnter2DCallback`, `OnCollisionStay2DCallback`, `OnCollisionExit2DCallback`, `OnTriggerEnter2DCallback`, `OnTriggerStay2DCallback` and `OnTriggerExit2DCallback`. Each is initialised to an empty lambda with an explicitly typed parameter, the way the 3D ones are. I also add six matching protected virtual message methods. I considered widening the existing 3D delegates so that one handler covers both dimensions. That doesn't work because `Collision` and `Collision2D` share no useful base type, and changing the field types would break any caller that already assigns an `Action<Collision>`. Separate fields keep every existing assignment compiling and behaving as before. The lines that only add the component and then assign callbacks need no change.

The new methods behave like the existing ones. A message arriving before a handler is assigned hits the empty lambda and does nothing. Setting a field to null makes that message throw, which matches the documented behaviour of the other fields. Because the methods are virtual, a subclass that overrides one without calling base suppresses the callback, as the summary comment already says for all message methods. One subtlety: a subclass that already declares its own non-virtual `OnCollisionEnter2D` will now hide the base method. It still compiles with a hiding warning, and Unity probably still calls the most-derived method, so existing subclasses keep working. The header comment speaks generally of collision and trigger messages, so it stays accurate.

Take an object with a `Rigidbody2D` and `CircleCollider2D` that lands on a 2D floor, with `OnCollisionEnter2DCallback` assigned. Today the engine finds no `OnCollisionEnter2D` on the component and nothing runs. `OnCollisionEnterCallback` is not invoked either, since no 3D contact occurs. With the new methods, the engine calls `OnCollisionEnter2D(c)` and the assigned handler receives that `Collision2D`. Likewise, a 2D trigger overlap with `isTrigger` set now reaches `OnTriggerEnter2DCallback` with the other `Collider2D`, then the stay callback each physics step, then the exit callback.

A test should add the component to a game object, assign each 2D callback to record its argument, and invoke the message methods through a subclass or via `SendMessage`. It should check that each handler sees the exact object passed. It should also check that an unassigned 2D callback does not throw and that the 3D callbacks stay untouched by 2D messages.

@@ -27,6 +27,14 @@
     public System.Action<Collider> OnTriggerEnterCallback = (Collider c) => { };
     public System.Action<Collider> OnTriggerStayCallback = (Collider c) => { };
     public System.Action<Collider> OnTriggerExitCallback = (Collider c) => { };
+
+    public System.Action<Collision2D> OnCollisionEnter2DCallback = (Collision2D c) => { };
+    public System.Action<Collision2D> OnCollisionStay2DCallback = (Collision2D c) => { };
+    public System.Action<Collision2D> OnCollisionExit2DCallback = (Collision2D c) => { };
+
+    public System.Action<Collider2D> OnTriggerEnter2DCallback = (Collider2D c) => { };
+    public System.Action<Collider2D> OnTriggerStay2DCallback = (Collider2D c) => { };
+    public System.Action<Collider2D> OnTriggerExit2DCallback = (Collider2D c) => { };
 
     /// <summary>
     /// The message methods are virtual. A subclass override that does not call base stops the
@@ -85,4 +93,32 @@
     {
         OnTriggerExitCallback(c);
     }
+
+    protected virtual void OnCollisionEnter2D(Collision2D c)
+    {
+        OnCollisionEnter2DCallback(c);
+    }
+    protected virtual void OnCollisionStay2D(Collision2D c)
+    {
+        OnCollisionStay2DCallback(c);
+    }
+    protected virtual void OnCollisionExit2D(Collision2D c)
+    {
+        OnCollisionExit2DCallback(c);
+    }
+
+    protected virtual void OnTriggerEnter2D(Collider2D c)
+    {
+        OnTriggerEnter2DCallback(c);
+    }
+
+    protected virtual void OnTriggerStay2D(Collider2D c)
+    {
+        OnTriggerStay2DCallback(c);
+    }
+
+    protected virtual void OnTriggerExit2D(Collider2D c)
+    {
+        OnTriggerExit2DCallback(c);
+    }
 }
